The audit trail for DNS changes cannot be trusted in two cases. Moving an entry from one tenant's name to another's is recorded only for the new tenant, so the old one has no trace of losing its entry or of a failed attempt. And if a change goes through but recording it throws, the trail may say the change failed. Each tenant affected by a rename should get the same entry, once per tenant, on success and on failure. A failure should be recorded only when the DNS change itself fails. Existing message texts, and the exceptions callers receive, should stay.

The three write operations, CreateEntry, DeleteEntry and UpdateEntry, share one shape. Each opens a try block, builds a ChangeResourceRecordSetsRequest, awaits it, and writes a success audit entry as the last statement of that same try. The catch block writes a failure audit entry and rethrows. The only real differences are the list of changes and the wording of the two messages.

The first problem is where the success entry sits. Because WriteAuditLog is called inside the try, an exception from the log context lands in the same catch as an exception from Route 53. By then the record already exists, or is already gone, yet the catch composes a message that starts with "Failed to". If that second write gets through, the audit trail states the opposite of what happened in the zone.

Take CreateEntry for 'tenant1.example.com', with Route 53 accepting the batch and the log context throwing an exception with the message 'timeout'. Today the code goes on to write "Failed to create the DNS entry 'tenant1.example.com': timeout" for tenant1, although the record was created. With the success write outside the try, no such entry is attempted; the exception simply travels to the caller.

The second problem is specific to renames. UpdateEntry passes only newDnsEntry to WriteAuditLog, and the tenant is the first label of that entry's name. The existing comment admits the consequence: when the rename changes the first label, the old tenant gets no entry. The batch deletes a record under the old name, so that tenant is affected just as much as the new one, and the failure branch has the same gap.

Take a rename from 'tenant1.example.com' to 'tenant2.example.com'. Today one entry is written, for tenant2, saying "Successfully changed the DNS entry from 'tenant1.example.com' to 'tenant2.example.com'." With the new behaviour that same text is written for tenant2 and then for tenant1. If Route 53 rejects the batch, both get the "Failed to change" text with the error message appended.

I could fix this by patching each method: move the success call below the catch three times and add a second WriteAuditLog call in UpdateEntry, twice, behind a comparison of tenants. That works, but it leaves three copies of an ordering rule that is easy to get wrong, and the comparison would sit in both branches of the rename. I prefer one private method, ApplyChanges, that owns the sequence of sending, recording failure and rethrowing, or recording success.

ApplyChanges takes the success message, the start of the failure message, and the steps as pairs of a ChangeAction and a DnsEntry. I pass pairs rather than finished Change objects on purpose. Today GetRecordSetFromEntry and the reading of HostedZoneId run inside the try, so an exception while building the request is audited as a failed change. Building the Change objects inside ApplyChanges' own try keeps that, whereas building them in the callers would let such an exception escape without an entry.

The pairs also carry what the audit needs. Every entry in the batch names a record that is created or deleted, so the tenants to notify follow from the steps themselves. The caller does not have to hand over a separate list that could drift from the batch. Create and delete have one step and therefore still produce one audit entry.

The order of steps matters to Route 53's view of the batch, so UpdateEntry keeps DELETE of the old entry before CREATE of the new one, in a single request. Two separate requests would make per-tenant auditing trivial, but they would give up the all-or-nothing behaviour the comment there relies on: a failed create must leave the old record in place.

Duplicates need care. Many renames probably keep the first label and change something further along, or only the Value, and then both entries belong to the same tenant. Writing twice would be noise, so WriteAuditLog reduces the labels with Distinct. DNS names do not depend on case, so I compare with StringComparer.OrdinalIgnoreCase; a rename from 'Tenant1.example.com' to 'tenant1.example.com' should not count as two tenants.

That comparison raises a smaller question: which spelling survives. Today the tenant passed to the log is taken from the new name. If Distinct saw the old name first, it could keep the old spelling instead. I therefore hand the entries over in reverse step order, so the new name comes first. Its spelling wins, and its tenant is also the first one written when there are two.

The exceptions callers see do not move. A Route 53 failure is audited and rethrown with a bare throw, which preserves the stack trace. If the success write throws, the caller still receives that exception, as it does now when the catch manages its own write. If the log throws while recording a failure, it replaces the Route 53 exception, just as it does today; I leave that alone, since deciding whether auditing may be swallowed is a separate question. The two places that construct this service with a client, the configuration and a log context need nothing new, because the work stays in private methods.

Two limits remain. With two tenants, a throw on the first audit write means the second is never attempted; for a successful rename the caller gets an exception although the zone has changed. Also, both tenants receive the full text with both names. I think that is right, because the text describes one change, and a tailored message for the old tenant would alter wording that someone may search for.

Tests should use a fake client and a fake log context. They should pin that a cross-tenant rename produces two entries with the same text, on success and on failure, and that a rename within one tenant, including one differing only in case, produces one. They should check that the rename still sends a single request with DELETE before CREATE. Finally, a log context that throws on the success write should see exactly one call, with no "Failed to" text, and its exception should reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Creates, deletes, replaces and reads A alias records in one Route 53 hosted zone taken from
  * ExternalConfiguration. Each change is sent as a single ChangeResourceRecordSets batch built from
- * a DnsEntry by GetRecordSetFromEntry. An audit entry is then written for the tenant named by the
- * record's first label. On failure the audit entry records the error message and the exception is
- * rethrown. Lookups return Maybe.None instead of throwing when no matching alias record exists.
+ * DnsEntry values by GetRecordSetFromEntry. An audit entry is then written once for each tenant
+ * named by the first label of a record in the batch, so a rename can reach two tenants. When the
+ * change fails, the audit entry records the error message and the exception is rethrown. Lookups
+ * return Maybe.None instead of throwing when no matching alias record exists.
  */
 using Amazon.Route53;
 using Amazon.Route53.Model;
@@ -33,71 +34,31 @@
 
         public async Task CreateEntry(DnsEntry dnsEntry)
         {
-            try
-            {
-                var request = new ChangeResourceRecordSetsRequest(HostedZoneId, new ChangeBatch(new List<Change>()
-                {
-                    new Change(ChangeAction.CREATE, GetRecordSetFromEntry(dnsEntry))
-                }));
-
-                await Client.ChangeResourceRecordSetsAsync(request);
-
-                WriteAuditLog(dnsEntry, $"Successfully created the DNS entry '{dnsEntry.Name}'.");
-            }
-            catch(Exception ex)
-            {
-                // The audit entry is written before the rethrow, so failed attempts are logged as
-                // well as successful ones; a bare throw keeps the original stack trace.
-                WriteAuditLog(dnsEntry, $"Failed to create the DNS entry '{dnsEntry.Name}': {ex.Message}");
-                throw;
-            }
+            await ApplyChanges(
+                $"Successfully created the DNS entry '{dnsEntry.Name}'.",
+                $"Failed to create the DNS entry '{dnsEntry.Name}'",
+                (ChangeAction.CREATE, dnsEntry));
         }
 
         public async Task DeleteEntry(DnsEntry dnsEntry)
         {
-            try
-            {
-                // Route 53 deletes a record only when its name, type and alias target all match
-                // the stored record, so a DnsEntry with a different Value fails with an error.
-                var request = new ChangeResourceRecordSetsRequest(HostedZoneId, new ChangeBatch(new List<Change>()
-                {
-                    new Change(ChangeAction.DELETE, GetRecordSetFromEntry(dnsEntry))
-                }));
-
-                await Client.ChangeResourceRecordSetsAsync(request);
-
-                WriteAuditLog(dnsEntry, $"Successfully deleted the DNS entry '{dnsEntry.Name}'.");
-            }
-            catch (Exception ex)
-            {
-                WriteAuditLog(dnsEntry, $"Failed to delete the DNS entry '{dnsEntry.Name}': {ex.Message}");
-                throw;
-            }
+            // Route 53 deletes a record only when its name, type and alias target all match
+            // the stored record, so a DnsEntry with a different Value fails with an error.
+            await ApplyChanges(
+                $"Successfully deleted the DNS entry '{dnsEntry.Name}'.",
+                $"Failed to delete the DNS entry '{dnsEntry.Name}'",
+                (ChangeAction.DELETE, dnsEntry));
         }
 
         public async Task UpdateEntry(DnsEntry oldDnsEntry, DnsEntry newDnsEntry)
         {
-            try
-            {
-                // Delete and create go in one change batch, which Route 53 applies all or nothing,
-                // so a failed create leaves the old record in place.
-                var request = new ChangeResourceRecordSetsRequest(HostedZoneId, new ChangeBatch(new List<Change>()
-                {
-                    new Change(ChangeAction.DELETE, GetRecordSetFromEntry(oldDnsEntry)),
-                    new Change(ChangeAction.CREATE, GetRecordSetFromEntry(newDnsEntry))
-                }));
-
-                await Client.ChangeResourceRecordSetsAsync(request);
-
-                // The audit entry goes to the tenant of the new name, so when the rename changes
-                // the first label, the old tenant gets no entry.
-                WriteAuditLog(newDnsEntry, $"Successfully changed the DNS entry from '{oldDnsEntry.Name}' to '{newDnsEntry.Name}'.");
-            }
-            catch (Exception ex)
-            {
-                WriteAuditLog(newDnsEntry, $"Failed to change the DNS entry from '{oldDnsEntry.Name}' to '{newDnsEntry.Name}': {ex.Message}");
-                throw;
-            }
+            // Delete and create go in one change batch, which Route 53 applies all or nothing,
+            // so a failed create leaves the old record in place.
+            await ApplyChanges(
+                $"Successfully changed the DNS entry from '{oldDnsEntry.Name}' to '{newDnsEntry.Name}'.",
+                $"Failed to change the DNS entry from '{oldDnsEntry.Name}' to '{newDnsEntry.Name}'",
+                (ChangeAction.DELETE, oldDnsEntry),
+                (ChangeAction.CREATE, newDnsEntry));
         }
 
         public async Task<Maybe<DnsEntry>> GetEntryByName(RecordName recordName)
@@ -143,6 +104,36 @@
                 : Maybe<DnsEntry>.None;
         }
 
+        private async Task ApplyChanges(string successMessage, string failureMessage, params (ChangeAction Action, DnsEntry Entry)[] steps)
+        {
+            // The last step comes first, so a rename is audited for the tenant of the new name
+            // before the tenant of the old one.
+            var auditedEntries = steps.Select(step => step.Entry).Reverse();
+
+            try
+            {
+                // The record sets are built inside the try, so an error in building them is audited
+                // like an error from Route 53.
+                var changes = steps.Select(step => new Change(step.Action, GetRecordSetFromEntry(step.Entry)))
+                                   .ToList();
+
+                var request = new ChangeResourceRecordSetsRequest(HostedZoneId, new ChangeBatch(changes));
+
+                await Client.ChangeResourceRecordSetsAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // The audit entry is written before the rethrow, so failed attempts are logged as
+                // well as successful ones; a bare throw keeps the original stack trace.
+                WriteAuditLog(auditedEntries, $"{failureMessage}: {ex.Message}");
+                throw;
+            }
+
+            // This stays outside the try: the change is already applied here, so an error in
+            // writing the audit entry must not be recorded as a failed change.
+            WriteAuditLog(auditedEntries, successMessage);
+        }
+
         private ResourceRecordSet GetRecordSetFromEntry(DnsEntry dnsEntry)
         {
             // The alias target uses the same hosted zone ID, so Value must name a target in that
@@ -159,15 +150,20 @@
             };
         }
 
-        private void WriteAuditLog(DnsEntry dnsEntry, string message)
+        private void WriteAuditLog(IEnumerable<DnsEntry> dnsEntries, string message)
         {
             // The tenant is the first dot-separated label of the name: 'tenant1.example.com' gives
-            // 'tenant1'.
-            var tenant = dnsEntry.Name.ToString()
-                                      .Split('.')
-                                      .FirstOrDefault();
+            // 'tenant1'. DNS names ignore case, so labels that differ only in case are one tenant,
+            // which gets a single entry under the spelling that comes first.
+            var tenants = dnsEntries.Select(dnsEntry => dnsEntry.Name.ToString()
+                                                                     .Split('.')
+                                                                     .FirstOrDefault())
+                                    .Distinct(StringComparer.OrdinalIgnoreCase);
 
-            LogContext.WriteAuditLog(message, "ORGANISATION", tenant);
+            foreach (var tenant in tenants)
+            {
+                LogContext.WriteAuditLog(message, "ORGANISATION", tenant);
+            }
         }
     }
 }
